The tracking state machine is a thin piece of wiring, yet much of its source is ceremony. Each of the four states is declared in one place and created in another, and nothing expresses that these instances, or the presenter, are fixed for the life of the machine. The commands and the presenter hooks each spend four lines on a single forwarded call, so a wrong target is easy to miss. Please cut this repetition so the wiring can be read at a glance. Public members, the starting state, the forwarded arguments and the overall behaviour must stay as they are.

The class does very little of its own. It holds one instance of each state, starts in Stopped, hands every command to the current state and hands every hook to the presenter. The repetition is in how that is written down. The type name Stopped, for instance, appears in the field declaration and again in the constructor, and the same holds for Paused, Playing and Recording. To confirm that itsPausedState really holds a Paused, I have to look in two places.

The second weakness is that the fields do not say what is true of them. Only itsState is meant to change, through SetState. The four state fields and presenter are set once during construction, but as plain private fields they look just as mutable as itsState. The states rely on this: Paused, for example, moves to the stopped state by passing GetItsStoppedState() to SetState, so the machine is expected to keep handing out the same instance. I want that stated in the declaration, where the compiler can hold us to it.

The third part is the forwarders. Record, Pause, Rewind, Stop and Play each contain one call on itsState, and the six On overrides each contain one call on presenter. That is eleven methods of four lines each, forty-four lines to express eleven calls. The mistake to fear in code like this is a crossed wire, such as OnPause calling presenter.OnStop, and that is much easier to spot when the method name and its target sit on the same line.

So I create the four states where they are declared, mark them and presenter readonly, and write the eleven forwarders as expression bodies. The constructor keeps only what needs ordering or an argument: pointing itsState at itsStoppedState and storing the presenter. The first of those cannot move up to the declaration, because a C# field initializer may not refer to another instance field, so it stays where it is.

I considered removing the duplication by machinery, for instance one helper taking a delegate that both groups of methods go through. That would be worse. The hooks are overrides and have to exist individually, the commands are called by name, and a helper would add an indirection without removing a single member. Handing the presenter directly to the states would shrink this class too, but it changes what the states depend on: they call name.OnStop(), name.OnPlay() and similar on the machine today. That is a redesign, not a simplification of this class.

An example shows that nothing shifts. Take a fresh machine and call Rewind(12.5f). Under the present lines itsState is the Stopped instance, and the block body calls itsState.Rewind(this, 12.5f). Under the new lines itsState is again the single Stopped instance, and the expression body makes the same call with the same two arguments. When the state then calls OnRewind(12.5f) on the machine, presenter.OnRewind receives 12.5f both before and after. A command the current state refuses goes the same way: the base State throws a TrackingFSMError from inside the forwarded call, and neither form of the forwarder catches it.

One detail of ordering does move. Field initializers run before the base class constructor, whereas the assignments being replaced run after it. The four instances are therefore built slightly earlier, still in the order Stopped, Paused, Playing, Recording. This would matter only if a state's constructor or the TrackingActions constructor had a side effect the other could observe. The state constructors take no arguments and are probably empty, so I expect no difference, but it deserves a quick check.

The readonly modifier is safe here because the only assignments to these five fields are the ones made during construction; SetState writes itsState alone, which stays mutable. Inside the constructor the parameter presenter still hides the field of the same name, so the this. qualifier remains necessary and that line is untouched. Signatures, access levels and override modifiers all stay, which means the state classes compile against the machine as before.

Expression-bodied methods need C# 6 or later. Whether the project's language level allows that still has to be confirmed, though any reasonably recent compiler accepts them by default. For a void method the form simply evaluates the call and discards any result, exactly as the statement in the block does, so the return types of the presenter's methods make no difference.

Tests should pin the wiring rather than the syntax. A new machine should report GetItsStoppedState() as its current state, and repeated calls to each state getter should return the same object. Each of the six hooks should reach the presenter member of the same name exactly once, with OnRewind carrying its value through unchanged. Each of the five commands should reach the matching method on the current state with the machine itself as the argument, which a recording State installed through SetState can verify. All of these should hold equally before and after the change.

@@ -13,22 +13,18 @@
 
 	private State itsState;
 
-	private Stopped itsStoppedState;
+	private readonly Stopped itsStoppedState = new Stopped();
 
-	private Paused itsPausedState;
+	private readonly Paused itsPausedState = new Paused();
 
-	private Playing itsPlayingState;
+	private readonly Playing itsPlayingState = new Playing();
 
-	private Recording itsRecordingState;
+	private readonly Recording itsRecordingState = new Recording();
 
-	private TrackingPresenter presenter;
+	private readonly TrackingPresenter presenter;
 
 	public TrackingFSM(TrackingPresenter presenter)
 	{
-		itsStoppedState = new Stopped();
-		itsPausedState = new Paused();
-		itsPlayingState = new Playing();
-		itsRecordingState = new Recording();
 		itsState = itsStoppedState;
 		this.presenter = presenter;
 	}
@@ -77,58 +73,25 @@
 		itsState = value;
 	}
 
-	public void Record()
-	{
-		itsState.Record(this);
-	}
+	public void Record() => itsState.Record(this);
 
-	public void Pause()
-	{
-		itsState.Pause(this);
-	}
+	public void Pause() => itsState.Pause(this);
 
-	public void Rewind(float rewindTo)
-	{
-		itsState.Rewind(this, rewindTo);
-	}
+	public void Rewind(float rewindTo) => itsState.Rewind(this, rewindTo);
 
-	public void Stop()
-	{
-		itsState.Stop(this);
-	}
+	public void Stop() => itsState.Stop(this);
 
-	public void Play()
-	{
-		itsState.Play(this);
-	}
+	public void Play() => itsState.Play(this);
 
-	public override void OnPlay()
-	{
-		presenter.OnPlay();
-	}
+	public override void OnPlay() => presenter.OnPlay();
 
-	public override void OnStop()
-	{
-		presenter.OnStop();
-	}
+	public override void OnStop() => presenter.OnStop();
 
-	public override void OnPause()
-	{
-		presenter.OnPause();
-	}
+	public override void OnPause() => presenter.OnPause();
 
-	public override void OnRewind(float rewindTo)
-	{
-		presenter.OnRewind(rewindTo);
-	}
+	public override void OnRewind(float rewindTo) => presenter.OnRewind(rewindTo);
 
-	public override void OnRecord()
-	{
-		presenter.OnRecord();
-	}
+	public override void OnRecord() => presenter.OnRecord();
 
-	public override void OnLeavingRecord()
-	{
-		presenter.OnLeavingRecord();
-	}
+	public override void OnLeavingRecord() => presenter.OnLeavingRecord();
 }
